The block hands out minimum and maximum values for six axes, but nothing says which axis group they belong to, or whether any have been read yet. After AXISGROUPIDX changes, the outputs still show the previous group's limits, and before the first read they are all zero. A program that wants to know whether a target fits must track this itself and write twelve comparisons. Let it see whether the limits held apply to the selected group, and ask which of six axis positions fall outside them. Existing inputs, outputs and error ids must behave as before.

The limits are copied only on the cycle when the executor signals that data is ready, and otherwise the outputs keep their last values. That is a reasonable way to hold a result, but the result carries no origin. A6_MIN and A6_MAX are plain floats read from slots 11 and 12 for whatever AXISGROUPIDX was at that moment, and the index is then forgotten.

Two situations look like good data and are not. Before any read has returned, every limit is the float default of 0. After a read for group 2, setting AXISGROUPIDX to 3 leaves group 2's numbers in place until group 3's data arrives. DONE does not settle either case, because it describes the command and says nothing about which group the held numbers came from.

So the first thing I need is the source group, stored next to the values. I record it as LIMITGROUPIDX in the same place the last limit is copied, from the same AXISGROUPIDX that indexes the array, so the label and the numbers cannot disagree. Group indices start at 1, which leaves 0 free to mean that nothing has been read. LIMITSVALID then follows from comparing that label with the index selected now. I compute it on access instead of storing it in OnCycle, because AXISGROUPIDX is an input the caller can change between cycles, and a stored flag would be wrong until the next call.

An alternative is to clear the limits when the index changes. I reject it because the file states that the outputs keep their last values, and a program may rely on that. It would also swap one misleading number for another, since 0 looks like a real limit. Keeping the values and saying whom they belong to is purely additive.

The second part is the comparison itself. CHECKPOSITIONS takes six positions and returns an int in which bit n-1 is set when axis n is outside its range. A single bool would be simpler, but a caller that refuses a target will want to say which axis is at fault. When the limits do not apply, the method returns -1. That value has every bit set, so even a caller that tests only one axis bit, or only compares with 0, ends up on the cautious side.

Take a held A6 range of -350 to 350 read for group 2, with the other five positions inside their ranges. Today a target of 360 for A6 gets no answer from this block, only the two floats to compare by hand. With the check it gives 0x20, that is 32, and a target of 350 gives 0 because a position equal to a limit fits. If AXISGROUPIDX is then set to 3, the hand-written comparison still accepts 350 against group 2's range, while the check returns -1. On a fresh instance, six zeros would pass a hand-written comparison against limits of 0 and 0; the check returns -1 there as well.

Some edge cases need a decision. A NaN position fails every ordinary comparison, so testing for below minimum or above maximum would let it through; I test for being inside and negate that, which makes NaN count as outside. An index outside 1 to 5 returns early and leaves the limits alone, and it can never match a recorded group, with the explicit test for 0 covering an index of 0 on a fresh instance. Positions have to be in the same unit as the limits, which the method's comment says. A robot with fewer than six axes probably reports something unhelpful for the missing ones, and the bit result lets its caller ignore those bits.

I leave the held limits usable while a new read for the same group is running, or after one fails. They are still the last known values for that group, and ERROR and ERRORID already report the failure.

A test should pin down -1 before any data and after the index moves to another group, and a valid result again when it moves back without a new read. It should also check each axis bit on its own, a position exactly on each bound, a NaN position, and that the twelve limits, DONE, ERROR and ERRORID come out of OnCycle as they do today.

@@ -3,6 +3,8 @@
  * MXA_EXECUTECOMMAND instance, stepped once per OnCycle call. After the index check the executor
  * is set for direct execution, with no parameter to write. The twelve return values are copied
  * only on the cycle it signals that data is ready; otherwise the outputs keep their last values.
+ * The group the values came from is kept with them, so that axis positions are checked only
+ * against limits of the group that is selected.
  */
 namespace MxA
 {
@@ -28,6 +30,17 @@
         public float A5_MAX { private set; get; }
         public float A6_MIN { private set; get; }
         public float A6_MAX { private set; get; }
+        /// <summary>
+        /// Axis group that the limits held were read from; 0 until a read has returned data.
+        /// </summary>
+        public short LIMITGROUPIDX { private set; get; }
+        /// <summary>
+        /// True while the limits held belong to the group selected by AXISGROUPIDX.
+        /// </summary>
+        public bool LIMITSVALID
+        {
+            get { return LIMITGROUPIDX != 0 && LIMITGROUPIDX == AXISGROUPIDX; }
+        }
         public bool ERROR { private set; get; }
         public int ERRORID { private set; get; }
 
@@ -35,7 +48,8 @@
         {
             ERRORID = 0;
             // Indices outside 1 to 5 set ERRORID 506 and return before the executor is stepped,
-            // leaving DONE and every limit unchanged.
+            // leaving DONE and every limit unchanged. LIMITSVALID is false for such an index, as
+            // no limits are ever read for it.
             if(AXISGROUPIDX<1 || AXISGROUPIDX>5)
             {
                 ERRORID = 506;
@@ -69,10 +83,38 @@
                 A5_MAX=GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 10 ];
                 A6_MIN=GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 11 ];
                 A6_MAX=GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 12 ];
+                LIMITGROUPIDX=AXISGROUPIDX;
             };
             // ERROR is set only for a positive id; zero or negative leaves it false.
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = (ERRORID > 0);
         }
+
+        /// <summary>
+        /// Checks six axis positions, in the unit of the limits, against the limits held.
+        /// Bit n-1 of the result is set when axis n is outside its range, so 0 means that all
+        /// six fit. Returns -1 when LIMITSVALID is false.
+        /// </summary>
+        public int CHECKPOSITIONS(float a1, float a2, float a3, float a4, float a5, float a6)
+        {
+            if(!LIMITSVALID)
+            {
+                return -1;
+            }
+            int outside = 0;
+            if(ISOUTSIDE(a1, A1_MIN, A1_MAX)) outside |= 0x01;
+            if(ISOUTSIDE(a2, A2_MIN, A2_MAX)) outside |= 0x02;
+            if(ISOUTSIDE(a3, A3_MIN, A3_MAX)) outside |= 0x04;
+            if(ISOUTSIDE(a4, A4_MIN, A4_MAX)) outside |= 0x08;
+            if(ISOUTSIDE(a5, A5_MIN, A5_MAX)) outside |= 0x10;
+            if(ISOUTSIDE(a6, A6_MIN, A6_MAX)) outside |= 0x20;
+            return outside;
+        }
+
+        // A position equal to a limit is inside. Negating the inside test makes NaN count as outside.
+        private static bool ISOUTSIDE(float position, float min, float max)
+        {
+            return !(position >= min && position <= max);
+        }
     }
 }
